A character whose fire animation needs longer to reach its launch moment than its shoot cooldown never fires at a steady frame rate. Each new fire animation cancels the shot still waiting, so the animation keeps starting, no projectile appears, and a character in a no-stop zone never leaves it. Every fire animation should release its own projectile once its time offset has passed, however many shots are waiting. A character in a no-stop zone should still leave right after its first projectile, dropping any shots still waiting. Characters whose offset fits inside the cooldown must keep today's timing.

The shooting state runs on two accumulators and a flag. _fTimeAccu counts towards the cooldown. When it gets there, the fire animation plays, _willLaunchProjectile becomes true and _fProjectileTimeAccu goes back to zero. The launch happens once that second accumulator reaches TimeOffsetSinceAnimationStart. There is room for exactly one waiting shot, and the comment on the flag says so openly: a new cooldown firing before the launch resets the offset timer.

That rule is harmless while the offset fits inside the cooldown, because the projectile has left before the next animation starts. When the offset is longer, it starves the launch. The timer is pushed back to zero every cooldown and cannot climb to the offset unless one unusually long frame carries it there. The configuration itself is quite reasonable: a quick-firing character with a slow wind-up is enough to trigger it.

Concrete numbers make it plain. Take a cooldown of 0.5, an offset of 0.75 and frames of 0.25 seconds, starting from zeroed timers. On the second frame the cooldown is met, the animation plays and the projectile timer ends the frame at 0.25. On the third it reaches 0.5. On the fourth the cooldown is met again, the timer returns to zero and ends at 0.25. It alternates between 0.25 and 0.5 for good, so 0.75 is never reached and nothing is launched.

The no-stop zone makes this worse than a missing projectile. The call that lets the character leave sits inside the launch branch, so without a launch there is no departure. The character stays on its spot replaying its fire animation, and it probably also keeps that spot from anyone else who would use the zone.

The cause is that the time since the animation started belongs to a shot, while the code stores it once for the whole controller. I therefore want one elapsed time per waiting shot. A List<float> called _pendingShots holds them, oldest first: starting a shot appends zero, every frame advances all entries, and entries that have reached the offset are launched and removed. _fProjectileTimeAccu and _willLaunchProjectile then have no purpose, since an empty list says the same thing as a cleared flag.

The smallest alternative would be to skip the timer reset when a launch is already waiting. That would produce projectiles again, but some fire animations would still go without one, so the rate of fire would fall below what the cooldown promises. Holding back the cooldown until the launch is done has the same flaw and would also break the rhythm that subtracting the cooldown is there to protect. Neither gives every cooldown its projectile.

Another option is one running clock with a stored start time per shot, launching when the difference reaches the offset. It avoids touching each entry every frame, but it replaces a sum of frame times by a subtraction of two growing floats, and rounding could move a launch by a frame for characters that work correctly today. Adding deltaTime to each entry from zero is the same arithmetic as the present timer, and the list stays tiny, so I prefer that.

With the same numbers as before, the list holds 0.25 after the second frame and 0.5 after the third. On the fourth a second shot starts, the entries become 0.75 and 0.25, and the first one launches. The sixth frame launches the next, and from there one projectile leaves every 0.5 seconds, which is the cooldown. For an ordinary character with a cooldown of 2 and an offset of 0.5, the animation starts on the eighth frame and the projectile leaves on the ninth, both under the present lines and under the new ones.

To keep that equality I have to preserve the order inside a frame. Today a shot that starts in a frame also receives that frame's deltaTime before the offset is compared, so a very short offset launches in the very frame the animation starts. Update will therefore start a shot, then advance, then launch. Splitting those steps into three small methods keeps the order readable in one place, and the comparison stays greater than or equal.

A long frame can make several entries due together. If one entry stands at 0.5 and a frame of 1.0 second starts another, they end at 1.5 and 1.0, and both pass an offset of 0.75. I launch both in that frame, oldest first, because each stands for an animation that has started. All entries advance by the same amount, so the first is always the largest and checking only the front of the list is enough. The number of shots started per frame remains at most one, as today.

The no-stop zone needs an explicit decision, because it may now have a second shot waiting when the first one leaves. Its documented rule is to fire once and then walk on, so I clear the list and stop launching at that point. I clear before calling CharacterLeaveTheShootZone, since that call probably hands control to another controller, and it is safer to have finished with the list by then. With a cooldown of 0.5 and an offset of 0.75, the character launches on the fourth frame, drops the entry at 0.25 and leaves. The second animation it had begun goes without a projectile, which is the accepted exception.

_hasShotOnce can go as well. It is set to true immediately before the only method that tests it is called, so the test never fails there. What it was meant to express is now carried by the structure: leaving follows a launch directly, and the loop returns afterwards. Keeping a flag that cannot be false would only make the new sequence harder to follow.

Enabling the state has to empty the list where it now resets the timer and the flags, so that a character returning to shooting does not release shots from an earlier stop. The walking controller activates this class by its type, and a test adds it directly as a component; neither is affected, because the list is created with the instance, before OnEnable runs. The list also cannot grow without limit: even with a cooldown of zero, one shot is added per frame and each leaves once its offset has elapsed, so its size settles around the offset divided by the frame time.

Tests should first pin down the starving case: cooldown 0.5, offset 0.75, steps of 0.25, expecting projectiles on frames four and six and none before. A second should hold the ordinary case to its present frame. A third should put the character in a no-stop zone with the long offset and check for a single projectile and a single departure. The last should disable and enable the component while a shot is waiting, and check that the old shot does not appear.

@@ -5,29 +5,24 @@
  * TimeOffsetSinceAnimationStart seconds later it spawns a projectile. A SimpleMover carries that
  * projectile to a random point on the bunker; on arrival the bunker takes the damage, shield
  * first, and the projectile is destroyed. A character in a no-stop zone leaves it after its first
- * shot.
+ * shot. The time offset runs separately for each fire animation, so several shots can be pending
+ * at once when the offset is longer than the cooldown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterControllerShooting : AbstractCharacterController
 {
     /// <summary>
-    /// Both accumulators count elapsed time.
+    /// Counts the elapsed time towards the next fire animation.
     /// </summary>
     private float _fTimeAccu;
 
     /// <summary>
-    /// Measures the time from the fire animation's start to the projectile launch.
+    /// One entry per fire animation whose projectile has not left yet, oldest first. Each entry is
+    /// the time elapsed since its own animation started, so a new shot never delays an older one.
     /// </summary>
-    private float _fProjectileTimeAccu;
-
-    /// <summary>
-    /// Set when a fire animation starts and cleared at launch. A new cooldown firing before the
-    /// launch resets the offset timer, so only one launch is pending at a time.
-    /// </summary>
-    private bool _willLaunchProjectile;
-
-    private bool _hasShotOnce;
+    private readonly List<float> _pendingShots = new List<float>();
 
     /// <summary>
     /// Puts the character on a spot of the zone and starts shooting from there.
@@ -59,9 +54,7 @@
         // around the vertical axis.
         transform.LookAt(new Vector3(bunkerPosition.x, transform.position.y, bunkerPosition.z));
         _fTimeAccu = 0.0f;
-        _fProjectileTimeAccu = 0.0f;
-        _willLaunchProjectile = false;
-        _hasShotOnce = false;
+        _pendingShots.Clear();
         _character.shootProperties.HasFinishStandCycle();
     }
 
@@ -76,6 +69,17 @@
         }
         ProcessStandingAndShootingAnimation();
 
+        // A shot started in this frame also counts this frame, so the order matters.
+        StartShotWhenCooldownIsOver();
+        AdvancePendingShots();
+        LaunchDueProjectiles();
+    }
+
+    /// <summary>
+    /// Plays the fire animation each time the cooldown is over and adds its shot to the pending ones.
+    /// </summary>
+    void StartShotWhenCooldownIsOver()
+    {
         _fTimeAccu += Time.deltaTime;
         if (_fTimeAccu >= _character.shootProperties.ShootCooldown)
         {
@@ -83,24 +87,37 @@
             // cooldown of 2 and an accumulator of 2.03, the next cycle starts from 0.03.
             _fTimeAccu -= _character.shootProperties.ShootCooldown;
             _character.PlayAnimation(_character.shootProperties.FireAnimationName);
-            _willLaunchProjectile = true;
-            _fProjectileTimeAccu = 0.0f;
+            _pendingShots.Add(0.0f);
         }
+    }
 
-        if (_willLaunchProjectile)
+    /// <summary>
+    /// Adds the time of this frame to every pending shot.
+    /// </summary>
+    void AdvancePendingShots()
+    {
+        for (int i = 0; i < _pendingShots.Count; i++)
         {
-            _fProjectileTimeAccu += Time.deltaTime;
-            if (_fProjectileTimeAccu >= _character.shootProperties.TimeOffsetSinceAnimationStart)
+            _pendingShots[i] += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Launches every pending shot whose time offset is over. All entries advance together, so the
+    /// oldest shot is always the first one due.
+    /// </summary>
+    void LaunchDueProjectiles()
+    {
+        while (_pendingShots.Count > 0 && _pendingShots[0] >= _character.shootProperties.TimeOffsetSinceAnimationStart)
+        {
+            _pendingShots.RemoveAt(0);
+            LaunchProjectile();
+            // Only a character reserved in a no-stop zone leaves after firing; others keep
+            // shooting from their spot.
+            if (_character.shootProperties.noStopShootZone != null)
             {
-                _willLaunchProjectile = false;
-                LaunchProjectile();
-                _hasShotOnce = true;
-                // Only a character reserved in a no-stop zone leaves after firing; others keep
-                // shooting from their spot.
-                if (_character.shootProperties.noStopShootZone != null)
-                {
-                    OpenFireOrLeaveNoStopShootZone();
-                }
+                OpenFireOrLeaveNoStopShootZone();
+                return;
             }
         }
     }
@@ -110,10 +127,10 @@
     /// </summary>
     void OpenFireOrLeaveNoStopShootZone()
     {
-        if (_hasShotOnce)
-        {
-            _character.shootProperties.noStopShootZone.CharacterLeaveTheShootZone(gameObject);
-        }
+        // Only the first shot counts here. The others are dropped before the character leaves, so
+        // none of them is launched afterwards.
+        _pendingShots.Clear();
+        _character.shootProperties.noStopShootZone.CharacterLeaveTheShootZone(gameObject);
     }
 
     private void LaunchProjectile()
